When the departure control system fails to answer for one passenger, SetDcsPassengerResponseToTripsPassengers moves on and never asks again, so a momentary fault leaves that passenger without loyalty details. After the others have been looked up, each passenger whose lookup failed should get one further try before the trip is updated. An answer without data is not a failure. The attempt number on the failure event is also misleading, because it counts every lookup for anyone. It should count attempts for that passenger since their last successful lookup. A direct GetPassengerAsync call should still make one request.

The service asks for each passenger once. The loop in SetDcsPassengerResponseToTripsPassengers awaits GetPassengerAsync for the current passenger, and that method turns any exception into a log entry and a failure event. The loop therefore only receives a null, makes sure Loyalty is not null, and goes on. One dropped request is enough for that passenger to finish the batch without the loyalty data the departure control system holds, and nothing in the batch tries again.

The reason the loop cannot react is that the result carries too little. The closing comment in GetPassengerAsync says it directly: null means the lookup failed or the service returned null, and callers can't tell which. If I repeated every null, I would also repeat questions that had been answered properly with nothing. So the first thing I need is an outcome that keeps a thrown lookup apart from an empty answer.

The attempt number has a related problem. It is a single integer on the instance, raised on every call and never reset, and the service is registered as a singleton in the app, so it keeps growing for as long as the app runs. The failure event sends it as though it described the passenger in question. Once the batch really does make second attempts, that number is the natural place to see them, so it has to mean something per passenger.

I keep GetPassengerAsync with its present signature and its single request, and move the work into a private method that returns the response together with a flag saying whether the lookup itself threw. The public method drops the flag. It is called directly for group booking trips and from a trip extension, with the extension passing null for the check-in info, and those calls keep getting a response or null from one request.

For the batch I prefer a second pass over the failures to an immediate repeat inside the loop. An immediate repeat hits the remote system again at the very moment it has just failed. Waiting until the remaining passengers have been asked gives a short fault some time to clear without my inventing a delay. It also means the passengers who answer first time are not held up behind somebody else's repeat. With only one passenger the two approaches amount to the same thing, which I accept.

The loop becomes a private method that takes a list of passengers and returns the ones whose lookup failed. The public method calls it with the full list and then with that result. The same copying code thus serves both passes, and requests still go out one at a time. When nothing failed, the second call walks an empty list and sends nothing. Whoever fails the second time is left as they are, since I want a fixed bound of two requests per listed passenger and not an open-ended loop.

Take three passengers A, B and C on a fresh instance, where the first request for B throws and a later one would succeed. Today the requests are A, B, C. The counter stands at 2 when B fails, so the failure event reports attempt 2 although it is B's first, and B ends with whatever loyalty it came with, or an empty object if it had none. With the new code the requests are A, B, C, B. The failure event reports attempt 1, the repeat sends a success event, and B's loyalty is filled from the response before the trip's passengers are replaced.

A second case shows the counter alone. Suppose 40 lookups have succeeded since the app started and the next one fails, for a passenger nobody has asked about before. At present the event says 41. With the new counting it says 1. If that passenger is in a batch and the repeat fails as well, the second event says 2, and a later batch that still fails continues with 3, because no lookup for that passenger has succeeded in between.

The count is kept in a ConcurrentDictionary keyed by passenger id. A plain Dictionary would be risky on a shared instance, because two pages or services could be awaiting lookups at once and updates could overlap. AddOrUpdate hands back the new value, which I hold in a local variable, so the failure event reports the number that belongs to its own request even if another lookup starts meanwhile. A successful lookup removes the entry, so only ids that are still failing take up room. That set should stay small on a phone, so I see no need to trim it.

Null ids need care. The trip extension builds the id with null-conditional access, so null can reach GetPassengerAsync, and ConcurrentDictionary throws on a null key. The counting happens before the try block, so such an exception would escape from a method that is meant to swallow failures. I map null to the empty string for the key only. The service still receives the id exactly as it was given, and all lookups without an id share one count.

The success event sits in the same try block as the request, so an exception from analytics also ends in the catch. I do not want that to trigger another request, because the answer has already arrived. The flag therefore starts as true and is cleared directly after the await, before the event is tracked. If tracking throws, the response is still returned, the failure event is still sent with the captured attempt number, and the passenger is not queued for the second pass.

The catch inside the loop covers something else, namely errors in the copying step or a null entry in the list. Reading the Id of a null passenger throws before anything is recorded as failed, so it is logged and skipped as now, with no repeat. A null list still throws from the foreach, now inside the private method, and the await passes the exception on. The merge into the trip stays after all the lookups, so it still throws for a null checkInInfo only once the passengers have been updated.

There is a cost. If the departure control system is completely down, the batch sends twice as many requests, waits for twice as many failures, and logs and reports each of them. I think that is acceptable for one extra pass over the passengers of a trip, and the attempt number makes the repeats easy to recognise in the events. Anyone reading the existing analytics will see much smaller values in that property, so whoever owns those reports should probably be told.

Tests should use a fake lookup service that fails a chosen id a set number of times. I would pin down the request order A, B, C, B and B's filled loyalty, and that a null answer is requested only once. Two failures should report attempts 1 and 2, and a success should bring the next failure back to 1. A direct GetPassengerAsync call that fails should send exactly one request and return null, with a null id as well. One more test should make the success event throw and check that no second request follows.

@@ -2,9 +2,9 @@
  * Looks up each trip passenger in the departure control system and copies their first loyalty
  * entry onto the trip passenger, then merges those passengers back into the check-in trip.
  * GetPassengerAsync does one lookup: it reports success or failure as an analytics event and
- * returns null on failure instead of throwing. SetDcsPassengerResponseToTripsPassengers calls it
- * once per passenger, one request at a time. The attempt counter is per instance and is shared by
- * all of these calls.
+ * returns null on failure instead of throwing. SetDcsPassengerResponseToTripsPassengers looks up
+ * every passenger, one request at a time, and then repeats the lookups that failed one more time.
+ * Attempts are counted per passenger id and start over once a lookup succeeds.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.DcsPassengers;
@@ -17,6 +17,7 @@
 using SyneRen.Core.Models.CheckIn;
 using SyneRen.Core.Models.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,11 +31,11 @@
         protected IDcsPassengersService _dcsPassengersService { get; set; }
 
         /// <summary>
-        /// Counts every GetPassengerAsync call over this instance's lifetime and is never reset, so
-        /// a third call reports 3 even if the first two succeeded. Only the failure event carries
-        /// it.
+        /// Lookups started per passenger id since the last one that succeeded; a success removes
+        /// the entry. Concurrent because lookups from several callers of one instance can overlap.
+        /// Only the failure event carries the count.
         /// </summary>
-        private int getPassengerByIdAttemptNumber;
+        private readonly ConcurrentDictionary<string, int> lookupAttempts = new ConcurrentDictionary<string, int>();
 
         public PassengerCheckInService(IAnalyticsLogService analyticsLogService, ILogService logService, IDcsPassengersService dcsPassengersService)
         {
@@ -45,15 +46,34 @@
 
         public async Task<PassengerResponse> GetPassengerAsync(string passengerId, CheckInModel checkInInfo = null)
         {
+            // Null here means the lookup failed or the service returned null; callers can't tell
+            // which.
+            var (passengerObject, _) = await LookUpPassengerAsync(passengerId, checkInInfo);
+            return passengerObject;
+        }
+
+        /// <summary>
+        /// Does one lookup and reports it. LookupFailed is true only if the request itself threw,
+        /// which sets a failure apart from a null answer.
+        /// </summary>
+        private async Task<(PassengerResponse Response, bool LookupFailed)> LookUpPassengerAsync(string passengerId, CheckInModel checkInInfo)
+        {
             PassengerResponse passengerObject = null;
-            // Incremented before the request so that a failed call reports its own ordinal.
-            getPassengerByIdAttemptNumber++;
+            var lookupFailed = true;
+            // The dictionary takes no null key, so lookups without an id share one count.
+            var attemptKey = passengerId ?? string.Empty;
+            // Counted before the request so that a failed call reports its own ordinal.
+            var attemptNumber = lookupAttempts.AddOrUpdate(attemptKey, 1, (_, attempts) => attempts + 1);
 
             try
             {
-                // Any exception from the lookup or the success event lands in the catch below, so
-                // callers see a null result rather than an error.
+                // Any exception from the lookup or the success event lands in the catch below
+                // instead of reaching callers.
                 passengerObject = await _dcsPassengersService.GetPassengerByIdAsync(passengerId);
+
+                // Settled before the success event, so an analytics error never repeats a lookup.
+                lookupFailed = false;
+                lookupAttempts.TryRemove(attemptKey, out _);
 
                 _analyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.GetPassengersByIdSuccess,
                         new GetPassengersByIdAnalyticsModel(
@@ -74,24 +94,31 @@
                             passengerId,
                             checkInInfo?.JourneyId,
                             checkInInfo?.SelectedSegment?.MarketType?.ToString(),
-                            getPassengerByIdAttemptNumber,
+                            attemptNumber,
                             ex).GetProperties());
             }
 
-            // Null here means the lookup failed or the service returned null; callers can't tell
-            // which.
-            return passengerObject;
+            return (passengerObject, lookupFailed);
         }
 
-        public async Task<IList<Passenger>> SetDcsPassengerResponseToTripsPassengers(IList<Passenger> passengers, CheckInModel checkInInfo)
+        /// <summary>
+        /// Looks up each given passenger once and copies the loyalty data onto it. Returns the
+        /// passengers whose lookup failed.
+        /// </summary>
+        private async Task<IList<Passenger>> CopyLoyaltyFromDcsAsync(IList<Passenger> passengers, CheckInModel checkInInfo)
         {
-            // Passengers are mutated in place, so the caller's objects are updated as well as the
-            // returned list. A null list throws before the loop runs.
+            var failedPassengers = new List<Passenger>();
+
             foreach (Passenger passenger in passengers)
             {
                 try
                 {
-                    var passengerResponse = await GetPassengerAsync(passenger.Id, checkInInfo);
+                    var (passengerResponse, lookupFailed) = await LookUpPassengerAsync(passenger.Id, checkInInfo);
+
+                    if (lookupFailed)
+                    {
+                        failedPassengers.Add(passenger);
+                    }
 
                     // This runs before the null-response check, so a passenger whose lookup failed
                     // still ends up with an empty, non-null Loyalty.
@@ -115,12 +142,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // GetPassengerAsync already catches lookup errors, so this catches failures in
-                    // the copying step, such as a null passenger. That passenger is skipped and
-                    // the loop goes on.
+                    // LookUpPassengerAsync already catches lookup errors, so this catches failures
+                    // in the copying step, such as a null passenger. That passenger is skipped
+                    // without another lookup and the loop goes on.
                     _logService.Error(ex, "SetDcsPassengerResponseToTripsPassengers error: " + ex.Message);
                 }
             }
+
+            return failedPassengers;
+        }
+
+        public async Task<IList<Passenger>> SetDcsPassengerResponseToTripsPassengers(IList<Passenger> passengers, CheckInModel checkInInfo)
+        {
+            // Passengers are mutated in place, so the caller's objects are updated as well as the
+            // returned list. A null list throws before any lookup is made.
+            var failedPassengers = await CopyLoyaltyFromDcsAsync(passengers, checkInInfo);
+
+            // One more pass for failed lookups only, after the others so that a short fault has
+            // time to clear. Passengers that fail again keep the values they have.
+            await CopyLoyaltyFromDcsAsync(failedPassengers, checkInInfo);
 
             // The trip's passengers given here are replaced by them; the others stay (a group
             // booking's guests not entered yet, who can still be added). Throws if checkInInfo or
